The print server tests check the style lists for two queues, but they print only one style (rundown.xsl on SHOW.RUNDOWN). Nothing checks that every style the server lists for a queue can also be printed on that queue. A style that shows up in the list but is refused when printed would go unnoticed. Nothing checks the other direction either: that a style belonging to one queue is refused on another. Please add tests for both directions, so the style list and the printout path have to agree with each other.

Right now stylesFollowTheQueueRules asks the NEWS system for its styles on two queues. SHOW.RUNDOWN gives news.xsl and rundown.xsl, and WIRES.ALL gives news.xsl and script.xsl. A separate test, printoutArrivesWithItsXml, prints one combination, rundown.xsl on SHOW.RUNDOWN. It checks the PDF header, the queue and style lines, and the system element in the XML. The error test adds a refusal for missing.xsl, a style no queue offers.

That leaves a gap between the two halves. The list side and the print side are tested on their own and only meet at a single point. If news.xsl or script.xsl were listed but then refused or mislabelled at print time, every current test would still pass. The tests also treat "the lists depend on the queue" as a statement about listing only. Nothing shows that the print side enforces the same rule. A style that is valid on one queue but not offered on the queue in use is never tried.

I want a test that takes its cases from the server's own list rather than from a hard-coded table. For each of the two NEWS queues, it asks for the style names, and for each name it builds a fresh model on that queue. It sets the style, asks for PDF plus XML, and checks the result. It expects two files, a PDF starting with "%PDF" that names the queue and the style, and an XML file carrying the NEWS system. The existing names helper already turns a Stylesheet array into short names, so the loop can reuse it.

I prefer driving the loop from getStylesheets over listing the four pairs by hand. The point is that the list and the printout agree. If the list changes later, a hand-written table would quietly fall out of step, while the loop follows it. The existing assertions in stylesFollowTheQueueRules still pin the exact list contents, so the loop adds no looseness there. A fresh model per style also keeps one printout from leaking state into the next through the model's settings.

Reading a file back is written twice today, as File.ReadAllText(Path.Combine(model.getDirectory(), ...)). The new test needs it twice per style as well. I'll pull it into a small static helper next to names and use it in printoutArrivesWithItsXml too. That test keeps exactly the same assertions, only with a shorter way of reading.

For the other direction, I'll add a case to errorsSayWhatWentWrong. It uses the NEWS system on the WIRES.ALL queue with the style rundown.xsl, which is listed for SHOW.RUNDOWN but not for WIRES.ALL. I expect the same refusal shape as the missing.xsl case: the ERROR text, a space, then "The style rundown.xsl is not offered for the system NEWS." The existing message names the system rather than the queue. The new expectation follows that wording, since a queue-dependent refusal from the same server most likely uses the same sentence. If the stub words it differently for this case, that is worth knowing, and the test will show it.

Some examples. Today, for SHOW.RUNDOWN, only rundown.xsl is printed and news.xsl is never tried. With the loop, SHOW.RUNDOWN runs news.xsl and rundown.xsl. Each must give a PDF containing "Queue: SHOW.RUNDOWN" and "Style: news.xsl" or "Style: rundown.xsl" respectively. WIRES.ALL runs news.xsl and script.xsl and must give "Queue: WIRES.ALL" with the matching style line. The cross-queue case, rundown.xsl on WIRES.ALL, has no test today. With the new case, getPrintout must return null and the last error must be the ERROR text followed by the refusal sentence.

On edge cases, the loop asserts NotNull on the file array before indexing. A refused style then fails with a clear null assertion rather than a NullReferenceException. It checks the count as exactly 2, matching the PDF_AND_XML_REQUEST contract that printoutArrivesWithItsXml spells out. I don't repeat the ".xml" naming check in the loop, because the single-printout test already pins it. The loop is about the list agreeing with printing, not file naming. SPORT, which has no styles, would give an empty loop, so I leave it out. Its empty list is already asserted elsewhere.

No production code changes. The helper is private to the test class, and no existing assertion is dropped or relaxed.

@@ -13,6 +13,11 @@
         static String[] names(Stylesheet[] styles)
         {
             return styles.Select(s => s.ShortName).ToArray();
+        }
+
+        static String read(PrintClientModel model, String file)
+        {
+            return File.ReadAllText(Path.Combine(model.getDirectory(), file));
         }
 
         [Fact]
@@ -36,12 +41,38 @@
 
             // The XML is named after the PDF plus ".xml" and comes second.
             Assert.Equal(new[] { files[0], files[0] + ".xml" }, files);
-            String pdf = File.ReadAllText(Path.Combine(model.getDirectory(), files[0]));
+            String pdf = read(model, files[0]);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Queue: SHOW.RUNDOWN", pdf);
             Assert.Contains("Style: rundown.xsl", pdf);
             // The XML file carries the system name.
-            Assert.Contains("<system>NEWS</system>", File.ReadAllText(Path.Combine(model.getDirectory(), files[1])));
+            Assert.Contains("<system>NEWS</system>", read(model, files[1]));
+        }
+
+        [Fact]
+        public void everyOfferedStyleCanBePrinted()
+        {
+            // Whatever the server lists for a queue must also be accepted for a printout on that
+            // queue, and the PDF must name the queue and the style that were asked for.
+            foreach (String queue in new[] { "SHOW.RUNDOWN", "WIRES.ALL" })
+            {
+                foreach (String style in names(Stubs.model("NEWS", queue).getStylesheets("NEWS")))
+                {
+                    PrintClientModel model = Stubs.model("NEWS", queue);
+                    model.setPrintstyle(style);
+                    model.setFiletype(Constants.PDF_AND_XML_REQUEST);
+
+                    String[] files = model.getPrintout();
+
+                    Assert.NotNull(files);
+                    Assert.Equal(2, files.Length);
+                    String pdf = read(model, files[0]);
+                    Assert.StartsWith("%PDF", pdf);
+                    Assert.Contains("Queue: " + queue, pdf);
+                    Assert.Contains("Style: " + style, pdf);
+                    Assert.Contains("<system>NEWS</system>", read(model, files[1]));
+                }
+            }
         }
 
         [Fact]
@@ -70,6 +101,11 @@
             model.setPrintstyle("missing.xsl");
             // The server's refusal text comes through after "ERROR ".
             Assert.Equal(Stubs.text("ERROR") + " The style missing.xsl is not offered for the system NEWS.", Stubs.lastError(model, () => Assert.Null(model.getPrintout())));
+
+            model = Stubs.model("NEWS", "WIRES.ALL");
+            model.setPrintstyle("rundown.xsl");
+            // rundown.xsl is offered on SHOW.RUNDOWN but not on WIRES.ALL, so it is refused here.
+            Assert.Equal(Stubs.text("ERROR") + " The style rundown.xsl is not offered for the system NEWS.", Stubs.lastError(model, () => Assert.Null(model.getPrintout())));
         }
     }
 }
